When NWidgetToWpf cannot build part of a view as described, it usually says nothing. A widget type with no builder vanishes, a label whose icon cannot be loaded stays blank, a missing expander style is ignored, and a child placed past the last row of its grid goes unremarked. 3D canvas problems do not say which view or canvas is involved. Each of these cases should leave a warning in the .NET trace output that names the view and the widget, panel or section concerned. What gets built, returned or thrown must stay the same.

The builders in this class are forgiving by design, and that is right for a user interface: one bad widget should not take a whole view down. The price is that several failures leave no trace at all. Someone looking at a half-empty panel has to step through the tree walk to learn which description is at fault. I want the same tolerance, with a record of what is tolerated.

The clearest case is the end of AddWidgetToPanel. After the last type test, for NHyperlink, the method falls through to a bare return of null. A widget that gets that far has no builder, and null is also what a caller may get for a widget that is deliberately skipped. The two situations look identical from outside, although one is normal and the other is probably a missing branch.

The label builder has a similar gap. It asks WidgetUtil.GetImageSource for the icon and carries on with whatever comes back. With a null image the label is still created, only with nothing to show. I warn when the image is null and the label does name an icon. A label with neither text nor icon stays quiet, because it may well be an intentional blank and there is no failed load to report.

CreateSection looks up its expander styles with TryFindResource, which returns null for an unknown key. The section then simply loses its intended look. The present code repeats the lookup in three branches for a non-collapsible section, so a check after it would not know which key had failed. I therefore let the branches choose the key and do one lookup afterwards. The keys and the order in which they are chosen are unchanged, and the result is still assigned even when it is null, as today.

The least obvious case is a grid child placed beyond the declared rows. WPF does not object to this: Grid quietly pulls an out-of-range row index back to the last row and shortens a span that runs over. The child probably ends up on top of another one, which looks like a styling fault rather than a bad description. MakeGridPanel has the row count and the children's layout at hand just before it adds them, so that is the natural point to compare the two.

Take a grid with NRows of 2 and a child at Row 1 with RowSpan 2. Today nothing is said. With the check, the last covered row works out as 1 + 2 - 1 = 2, which is not below the row count of 2, so the message says that the child reaches row 2 but the last row is 1. A child at Row 1 with RowSpan 1 gives 1 and stays silent.

Two details keep that check honest. A container with NRows of 0 gets no row definitions, and WPF treats such a grid as having a single row, so I count at least one row; otherwise every child at row 0 would be reported. A RowSpan below 1 is counted as 1, so a child starting past the end is still caught. Children not meant for this GUI are passed over, since they are never placed, and so is a child without layout information, so that the check cannot introduce a failure of its own.

I limit the comparison to rows. Row and RowSpan are the layout values I know this code relies on, and a matching check for columns would rest on members I would first have to confirm. Rows already cover the stacked layouts where an off-by-one is easiest to make. A column check can follow the same shape later.

For 3D canvases there are two things to record. Without a cache container the method throws an exception whose text mentions neither the view nor the canvas. I keep the exception and its wording exactly as they are, in case something depends on them, and write the warning just before the throw. The second is the cast of the cached entry: if the cache holds something that is not a Canvas3D, the cast yields null and the method proceeds as though nothing had been cached. Keeping the raw entry in a local first lets me tell an empty slot from a wrong one.

As for where the messages go, these lines have no logger of their own, and I do not want to guess at one elsewhere in the program. System.Diagnostics.Trace is part of the framework, shows up in an attached debugger by default, and can be redirected with a listener. I write the qualified name instead of importing the namespace, which avoids any clash with type names this file already resolves. All messages go through one small method that puts the view in front, so the format cannot drift between places.

Not every instance has a view. FormEditorWidget creates a converter with null for the cache container, the view container and the view tag, so the prefix has to cope with null and prints "(none)" instead. The panel description has the same concern: a WPF element without a name has an empty Name, and the text then says "an unnamed panel" rather than showing empty quotes. As an example, an unsupported widget of a type called NGauge inside a grid named main_grid, in view v1, produces nothing today and just returns null. Afterwards it still returns null, and the trace carries "NWidgetToWpf, view 'v1': NGauge in panel 'main_grid' has no WPF builder and is left out."

I considered throwing in these cases, or drawing a visible placeholder. Both would change what users see in views that are tolerable today, and an exception in the middle of the tree walk would cost the remaining siblings as well. Warnings are the smaller step, and they can show whether anything stricter is ever justified.

The cost is modest. The row check is one extra pass over the children of each grid, with a few integer comparisons, and text is only formatted once a problem has been found. A view that is rebuilt repeats its warnings. I accept that, because remembering what has already been reported would need shared state and could hide a problem that returns after a description changes.

A test can attach a trace listener and build small descriptions. It should pin down that an unsupported widget gives one warning and a null result, that a widget for another GUI gives none, and that the 2-row example warns while its neighbour with RowSpan 1 does not. It should also cover a grid with no rows and a child at row 0, which must stay silent, and a missing cache container, which must both warn and throw the same exception as before. For styles, each combination of collapsible, header and container should still request the same key.

@@ -84,6 +84,59 @@
             AddListeners = true;
         }
 
+        /// <summary>
+        /// Writes a warning to the .NET trace output about something that cannot be built as
+        /// described. The view comes first in every message so that open views can be told apart.
+        /// </summary>
+        private void TraceBuildWarning(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            System.Diagnostics.Trace.TraceWarning("NWidgetToWpf, view '{0}': {1}", viewTag ?? "(none)", message);
+        }
+
+        private static string DescribePanel(Panel panel)
+        {
+            if (panel == null || string.IsNullOrEmpty(panel.Name))
+            {
+                return "an unnamed panel";
+            }
+
+            return "panel '" + panel.Name + "'";
+        }
+
+        private void TraceIfStyleMissing(Style style, string styleKey, NSection nSection)
+        {
+            if (style == null)
+            {
+                TraceBuildWarning("Style '{0}' for section '{1}' was not found.", styleKey, nSection.Tag);
+            }
+        }
+
+        /// <summary>
+        /// WPF moves a child placed past the last row back into the grid without complaint, so
+        /// such children are reported here. Row numbers in the message start at 0.
+        /// </summary>
+        private void TraceChildrenOutsideRows(NContainer nGrid)
+        {
+            // A WPF grid without row definitions behaves as if it had one row.
+            int rowCount = Math.Max(1, nGrid.NRows);
+
+            foreach (NWidget widget in nGrid.Children)
+            {
+                if (!widget.IsTargetGUI() || widget.LayoutInfo == null)
+                {
+                    continue;
+                }
+
+                int lastRow = widget.LayoutInfo.Row + Math.Max(1, widget.LayoutInfo.RowSpan) - 1;
+                if (lastRow >= rowCount)
+                {
+                    TraceBuildWarning("{0} in grid '{1}' reaches row {2}, but the last row is {3}.",
+                        widget.GetType().Name, nGrid.PathTag, lastRow, rowCount - 1);
+                }
+            }
+        }
+
         public MainWindow GetMainWindow()
         {
             return mainWindow;
@@ -265,6 +318,9 @@
                 return AddHyperlink(panel,widget);
             }
 
+            // The widget is meant for this GUI, but no branch above can build it.
+            TraceBuildWarning("{0} in {1} has no WPF builder and is left out.", widget.GetType().Name, DescribePanel(panel));
+
             return null;
         }
 
@@ -279,13 +335,20 @@
             // canvas.
             if (canvasCacheContainer == null)
             {
+                TraceBuildWarning("3D canvas '{0}' cannot be built without a canvas cache.", nCanvas.PathTag);
                 throw new Exception("No desktop view to add the canvas to.");
             }
 
             string name = WidgetUtil.GetWidgetName(nCanvas.PathTag);
-            Canvas3D canvas = canvasCacheContainer.GetCanvasCache().GetCanvas(viewTag, name) as Canvas3D;
+            object cachedCanvas = canvasCacheContainer.GetCanvasCache().GetCanvas(viewTag, name);
+            Canvas3D canvas = cachedCanvas as Canvas3D;
             if (canvas == null)
             {
+                if (cachedCanvas != null)
+                {
+                    TraceBuildWarning("The cached entry for 3D canvas '{0}' is a {1} and cannot be reused.", name, cachedCanvas.GetType().Name);
+                }
+
                 canvas = new Canvas3D(App.DesktopApplication.RendererEventClientPort);
                 canvasCacheContainer.GetCanvasCache().AddCanvas(viewTag, name, canvas);
             }
@@ -602,6 +665,8 @@
 
                 gridElement.RowDefinitions.Add(rowDef);
             }
+
+            TraceChildrenOutsideRows(nGrid);
 
             // Children are added only after every row and column definition exists.
             AddWidgetsToPanel(gridElement, nGrid.Children);
@@ -788,26 +853,29 @@
             // the expander with no explicit style instead of throwing.
             if (!nSection.Collapsible)
             {
-                Style noCollapse;
+                string styleKey;
                 if (skipHeader)
                 {
-                    noCollapse = (Style)mainWindow.MainView.TryFindResource("NoHeaderExpander");
+                    styleKey = "NoHeaderExpander";
                 }
                 else if ("fullwindow".Equals(viewContainer))
                 {
-                    noCollapse = (Style)mainWindow.MainView.TryFindResource("FullNonCollapsableExpander");
+                    styleKey = "FullNonCollapsableExpander";
                 }
                 else
                 {
-                    noCollapse = (Style)mainWindow.MainView.TryFindResource("NonCollapsableExpander");
-                }
-
+                    styleKey = "NonCollapsableExpander";
+                }
+
+                Style noCollapse = (Style)mainWindow.MainView.TryFindResource(styleKey);
+                TraceIfStyleMissing(noCollapse, styleKey, nSection);
                 section.SectionExpander.Style = noCollapse;
             }
             else if (skipHeader)
             {
                 // Collapsible but no header:
                 Style badPog = (Style)mainWindow.MainView.TryFindResource("NoHeaderExpander");
+                TraceIfStyleMissing(badPog, "NoHeaderExpander", nSection);
                 section.SectionExpander.Style = badPog;
             }
 
@@ -900,6 +968,12 @@
             {
                 System.Windows.Controls.Label imageLabel = new System.Windows.Controls.Label();
                 BitmapImage imageSource = WidgetUtil.GetImageSource(nLabel.Icon, -1);
+                // A label that names no icon may be blank on purpose, so only a failed load is
+                // reported.
+                if (imageSource == null && nLabel.Icon != null)
+                {
+                    TraceBuildWarning("Icon '{0}' of a label in {1} could not be loaded.", nLabel.Icon, DescribePanel(panel));
+                }
                 if (nLabel.StretchIcon)
                 {
                     imageLabel.Content = null;
